Product listings render this link once per product, so whatever it does at render time is multiplied by the length of the page. Today a single render reads the same image path, product name and product ID out of view state several times over, runs culture-aware string comparisons to look at one leading character, and boxes the ID again for the URL. Cut that repeated work. For ordinary image paths, the link text, target address and image path must come out exactly as they do now, including for links with no name, ID or image set.

Render is the hot path here. The control stands for a single product, so a listing probably creates dozens of them, and each one runs this method in full. Nothing in it is expensive alone, but much of it is repeated within one call, and that repetition can go without touching what the page receives.

The image handling is the worst of it. HyperLink keeps ImageUrl in view state, so every read of the property is a keyed lookup and a cast. The present lines read it once for the empty check, again for the "~" test, again for the "/" test, and once more to build the result. A relative path therefore costs four reads of a value that does not change in between. An application-relative one costs three, because it stops at the "~" branch and reads the property again for ResolveUrl.

The two prefix tests add a second cost. StartsWith with a string argument and no comparison type compares under the current culture, which goes through the linguistic comparison machinery to answer a question about one character. Since the empty check has already passed by then, the first character can simply be looked at. I read the path once into a local and hand it to a small private method that tests that character and returns the mapped path, which also flattens the nested else.

The property getters repeat the pattern on a smaller scale. ProductId looks its entry up to compare it with null and then looks it up again to unbox it; ProductName does the same with its string. One lookup followed by a null-coalescing fallback gives the same answers: 0 when there is no ID, an empty string when there is no name, and the stored value otherwise.

The ID has one more wrinkle. View state holds it as a boxed integer, the getter unboxes it, and Render immediately boxes it again to place it in the object array for FormatUrl. I add a private property that returns the stored object itself, or one shared boxed zero when nothing is stored. Render passes that object on, and the public ProductId unboxes the same thing, so the default is defined in a single spot. FormatUrl still receives an object array holding a boxed integer, as it does now.

Take an ImageUrl of "images/a.gif", a skin path of "/skin", a name of "Lamp" and an ID of 42. The present lines do four image reads, two culture comparisons, two name lookups and two ID lookups, and end with "/skin/images/a.gif", the text "Lamp" and a URL built for 42. The new lines do one read of each, two character tests and no fresh boxing, and end with the same three values. With "/images/a.gif" the skin path is still prefixed without an extra slash, giving "/skin/images/a.gif" as well. With "~/a.gif" the path still goes to ResolveUrl and the skin path is never asked for.

I considered holding the name and ID in ordinary fields, which would make reads nearly free. The values have to survive a postback through view state, though, so fields would need to be kept in step with state loading, and anything writing to the view state entries directly would be missed. Remembering the skin path or the formatted URL between controls is also tempting, but whether either can vary by request or by site depends on Globals and would have to be checked first. Removing the duplicated reads needs no such assumption, so I stop there.

Two corners do shift in theory. A culture-aware prefix test can skip characters that carry no linguistic weight, so a path beginning with an invisible character before its "~" or "/" may match today; by first character it is treated as a plain relative path. No sensible image path looks like that, and the literal reading is the one the code means. Also, the concatenation today goes through this.ImageUrl while the tests use base.ImageUrl. A subclass overriding that property would see the difference, but this class makes none between them, and I think such a subclass is unlikely.

The public getter still casts to int, so a wrongly typed entry fails there as before. Render itself no longer casts, so such an entry would reach FormatUrl instead of throwing earlier. Presumably only integers are ever stored under that key, so I accept this and do not add a check that would bring the unboxing back. Mapping is still assigned to ImageUrl at render time, so the base class picks it up just as it does now.

Tests should pin the output rather than the lookup count. The useful cases are the three path shapes above, an empty ImageUrl that stays empty, and a link with neither ID nor name, which must show empty text and build its URL for product 0. A check that ProductId reads 0 before assignment and returns the assigned value afterwards covers the shared zero, which is never modified because a boxed integer is only ever unboxed or passed along here.

@@ -15,6 +15,9 @@
     {
         public const string TagID = "hlink_Common_Link_ProductDetails";
 
+        // Boxed once and shared by every link that has no ProductId.
+        private static readonly object UnsetProductId = 0;
+
         public Common_Link_ProductDetails()
         {
             base.ID = "hlink_Common_Link_ProductDetails";
@@ -22,29 +25,42 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            if (!string.IsNullOrEmpty(base.ImageUrl))
+            // Each read of ImageUrl is a view state lookup, so it is read only once.
+            string imageUrl = base.ImageUrl;
+            if (!string.IsNullOrEmpty(imageUrl))
             {
-                if (base.ImageUrl.StartsWith("~"))
-                {
-                    this.ImageUrl = this.ResolveUrl(base.ImageUrl);
-                }
-                else
-                {
-                    if (base.ImageUrl.StartsWith("/"))
-                    {
-                        this.ImageUrl = Globals.GetSkinPath() + this.ImageUrl;
-                    }
-                    else
-                    {
-                        this.ImageUrl = Globals.GetSkinPath() + "/" + this.ImageUrl;
-                    }
-                }
+                this.ImageUrl = this.MapImageUrl(imageUrl);
             }
             // Overwrites any Text from markup; with no ProductName set the link text is empty.
             this.Text = this.ProductName;
             // With ProductId never set the URL is built for product 0.
-            this.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("productDetails", new object[] { this.ProductId });
+            this.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("productDetails", new object[] { this.StoredProductId });
             base.Render(writer);
+        }
+
+        // Expects a non-empty path. Tests the first character directly, since a culture-aware
+        // StartsWith is needless work for every link on a page.
+        private string MapImageUrl(string imageUrl)
+        {
+            char first = imageUrl[0];
+            if (first == '~')
+            {
+                return this.ResolveUrl(imageUrl);
+            }
+            if (first == '/')
+            {
+                return Globals.GetSkinPath() + imageUrl;
+            }
+            return Globals.GetSkinPath() + "/" + imageUrl;
+        }
+
+        // The ID as view state holds it, already boxed, so Render need not box it again.
+        private object StoredProductId
+        {
+            get
+            {
+                return this.ViewState["ProductId"] ?? UnsetProductId;
+            }
         }
 
         public override string ID
@@ -68,11 +84,7 @@
             get
             {
                 // Returns 0 rather than failing when nothing was stored.
-                if (this.ViewState["ProductId"] == null)
-                {
-                    return 0;
-                }
-                return (int) this.ViewState["ProductId"];
+                return (int) this.StoredProductId;
             }
         }
 
@@ -85,11 +97,7 @@
             get
             {
                 // A null entry gives an empty string, which is what Render then shows.
-                if (this.ViewState["ProductName"] != null)
-                {
-                    return (string) this.ViewState["ProductName"];
-                }
-                return string.Empty;
+                return ((string) this.ViewState["ProductName"]) ?? string.Empty;
             }
         }
     }
